The provision snapshot lists every web of a site collection as a flat run of siblings, each with only its Url, Id and Title. The walk knows which web contains which, but the output never says so, and a reader has to guess the tree by comparing addresses. Let whoever runs the collector ask for the hierarchy to be recorded: each web's depth below the root and, for every web except the root, the Id of its parent. It must be opt-in. Without it, the snapshot has to stay exactly as it is today, including element order.

The two GetWebs overloads walk a real tree but write a list. The overload that takes a site writes the root Web element, ends it, and only then hands spWeb.Webs to the overload that takes a collection. That one does the same for every web it meets: it writes Url, Id and Title, ends the element, and recurses into the children. Nothing in the output records which call produced which element, so the containment is lost as soon as the element is ended.

Take a root R with subwebs A and B, where A contains A1. The present lines give four sibling Web elements in the order R, A, A1, B, each holding Url, Id and Title. From the order alone, A1 could be a child of A or a third child of R, because both trees produce the same sequence. A reader can fall back on comparing Url prefixes, but that is inference from address text, when the collector has the actual relation in hand at the moment it writes.

The most direct representation would be to nest each child's Web element inside its parent's by moving the WriteEndElement call after the recursion. I reject that. The comment on the site overload says outright that subwebs appear as siblings of the root and not inside it, and any reader that goes through the direct children of Webs would suddenly find only the root. Keeping the flat list and putting the relation inside each entry adds the information without moving anything.

Even extra children in a Web element could upset a strict reader of the snapshot, and I still have to check what consumes it. So I make the behaviour opt-in through a boolean property, IncludeWebHierarchy, which is false unless someone sets it. A property also leaves the way the collector is constructed alone. Since the value is consulted as each web is written, it has to be set before collection starts, and I say so in its comment.

For the data itself I choose two small elements, written after Title. ParentWebId holds the Id of the containing web, converted with ToString just as Id is, so the two match by plain string comparison. Depth holds an integer that starts at 0 for the root. Strictly, depth can be derived by following the parent links, but it is free to carry along the recursion and lets a reader indent or filter by level without first building an index.

The parent's Id could be looked up from each child web, but the recursion already holds it. The caller has just written spWeb.ID for the parent, so passing it down as an argument guarantees that the value in ParentWebId is the one written as that parent's Id, and it asks nothing more of SharePoint. The collection overload therefore takes the parent's Id and the depth of the webs it is about to write. The site overload starts it with the root's Id and 1, and each recursive call passes the current web's Id and depth + 1. That overload is private, so widening its parameter list affects only this class.

With the option on, the same example becomes R with Depth 0 and no ParentWebId, A with R's Id and Depth 1, A1 with A's Id and Depth 2, and B with R's Id and Depth 1. The two trees that looked alike before now differ in A1's entry. With the option off, the four elements hold Url, Id and Title in the same order as now, because the helper that writes the extra elements returns before touching the writer.

The root deserves a deliberate choice. I could write an empty or all-zero Id for it, but then every reader would need to know that such a value means no parent. Leaving the element out is clearer, so the helper takes a nullable Guid and writes ParentWebId only when there is a value. Depth is written for the root too, so every Web element has it when the option is on.

Partial output also has to stay sensible. An error at one level ends the rest of that level only, as the overload's comment describes, so a snapshot can lack some webs. Because a web's own element is written and ended before its children are visited, any ParentWebId that does appear refers to a Web element earlier in the same list. A reader can therefore build the tree in a single pass even from an incomplete listing.

A test should pin down both modes over a site collection shaped like the example, with at least three levels and a sibling after the nested branch. With the default, each Web element holds exactly Url, Id and Title. With the option on, the order of webs is the same, the root has Depth 0 and no ParentWebId, and every other web's ParentWebId equals the Id of an earlier entry whose Depth is one less. The sibling after the nested branch matters most, since it shows that depth and parent return to the right level once the recursion unwinds.

@@ -38,6 +38,14 @@
         public string EncodedServerId { get { return _spserver.EncodedServerId.ToString(); } }
 
         public string CompatibilityLevel { get { return _spFeatureDefinition.CompatibilityLevel.ToString(); } }
+
+        /// <summary>
+        /// When true, each Web element also holds a Depth element and, for every web below the
+        /// root, a ParentWebId element, so a reader can rebuild the tree from the flat list. It is
+        /// false by default, which leaves each Web element with Url, Id and Title only. Set it
+        /// before collection starts, because it is read as each web is written.
+        /// </summary>
+        public bool IncludeWebHierarchy { get; set; }
 
         /// <summary>
         /// Passes the name and manager to the base class and also keeps the manager in m_manager,
@@ -413,7 +421,9 @@
         /// other overload then adds every descendant. The root Web element is ended before that
         /// recursion, so subwebs appear as siblings of the root and not inside it. The using block
         /// disposes the root web only after all its descendants are written, and the finally block
-        /// ends Webs even when an error occurs.
+        /// ends Webs even when an error occurs. When IncludeWebHierarchy is set, the root is
+        /// written with depth 0 and no parent, and its Id is handed down as the parent of the
+        /// first level of subwebs.
         /// </summary>
         private bool GetWebs(XmlWriter writer, SPSite spSite)
         {
@@ -428,9 +438,11 @@
                     XmlWriterHelper.WriteElement<string>(writer, "Id", spWeb.ID.ToString());
                     XmlWriterHelper.WriteElement<string>(writer, "Title", spWeb.Title);
 
+                    // The root web has no parent, so only its depth can be recorded.
+                    this.WriteWebHierarchy(writer, null, 0);
                     writer.WriteEndElement();
                     // The value from the recursion is replaced by the true set just after.
-                    returnValue = this.GetWebs(writer, spWeb.Webs);
+                    returnValue = this.GetWebs(writer, spWeb.Webs, spWeb.ID, 1);
                 }
                 returnValue = true;
             }
@@ -452,7 +464,11 @@
         /// done. An exception stops the rest of this level only, because each recursive call
         /// catches and logs its own errors.
         /// </summary>
-        private bool GetWebs(XmlWriter writer, SPWebCollection subWebs)
+        /// <param name="writer">The writer positioned inside the open Webs element.</param>
+        /// <param name="subWebs">The webs of one level, all sharing the same parent.</param>
+        /// <param name="parentWebId">The Id of the web that contains subWebs.</param>
+        /// <param name="depth">The depth of subWebs, where the root web is 0.</param>
+        private bool GetWebs(XmlWriter writer, SPWebCollection subWebs, Guid parentWebId, int depth)
         {
             bool returnValue = false;
             try
@@ -464,11 +480,13 @@
                     XmlWriterHelper.WriteElement<string>(writer, "Url", spWeb.Url);
                     XmlWriterHelper.WriteElement<string>(writer, "Id", spWeb.ID.ToString());
                     XmlWriterHelper.WriteElement<string>(writer, "Title", spWeb.Title);
+                    this.WriteWebHierarchy(writer, parentWebId, depth);
                     writer.WriteEndElement();
                     // Leaf webs skip the recursive call.
                     if (spWeb.Webs.Count > 0)
                     {
-                        returnValue = this.GetWebs(writer, spWeb.Webs);
+                        // This web is the parent of the next level down.
+                        returnValue = this.GetWebs(writer, spWeb.Webs, spWeb.ID, depth + 1);
                     }
                 }
                 returnValue = true;
@@ -479,6 +497,27 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Writes the position of a web in the tree into the Web element that is currently open.
+        /// Writes nothing unless IncludeWebHierarchy is set. ParentWebId is omitted when there is
+        /// no parent, which is the case for the root web only.
+        /// </summary>
+        private void WriteWebHierarchy(XmlWriter writer, Guid? parentWebId, int depth)
+        {
+            if (!this.IncludeWebHierarchy)
+            {
+                return;
+            }
+
+            if (parentWebId.HasValue)
+            {
+                // Converted with ToString like the Id element, so the two can be compared as text.
+                XmlWriterHelper.WriteElement<string>(writer, "ParentWebId", parentWebId.Value.ToString());
+            }
+            XmlWriterHelper.WriteElement<int>(writer, "Depth", depth);
+        }
+
         protected ReportMessage CreateMessage()
         {
             return new ReportMessage();
